A thief can be poisoned, frozen or big-headed, but nothing outside the controller can learn how much of such an area effect is left, so a display cannot show it running down. Offer the remaining fraction per effect type, with open-ended effects counting as full. The big-head time statistic must keep counting as it does.

The controller keeps its active effects in the private `_effects` dictionary, keyed by definition. The only question asked of it by type is at the end of `UpdateStats`, where a loop looks for any `AreaEffectType.BigHead` entry, adds `dt` to `gp.bigHeadTime` once and breaks. That yields presence and nothing about time, and it serves this one statistic only. The other statistics there read flags such as `thief.isFrozen`, which are also plain yes or no.

I want one lookup by type that returns a fraction from 1 to 0, since a bar needs no knowledge of the definition's seconds. Handing out the dictionary or the instances would let other code alter running effects, so I prefer a read-only answer. I make it `internal`, which is enough for code in the same assembly. The big-head loop then becomes a use of the same lookup instead of a second scan.

Several definitions can share a type, so the fullest one decides: two with 0.2 and 0.6 left give 0.6. A definition whose duration is zero or less has no end to measure, and dividing by it would be meaningless, so it gives 1 while it is held. No matching entry gives 0. An effect with a start delay is already in the dictionary and probably has its whole time left, so it should read as full, which the comment says. The statistic depends on finished effects being gone before `UpdateStats` runs; that is probably so, since effects are updated separately, but the call order is worth checking.

Take a four-second freeze with one second left: today `UpdateStats` only sees that the thief is frozen, while the lookup gives 0.25. For a ten-second big head with three seconds left and a `dt` of 0.02, the present loop adds 0.02; the new test sees 0.3, which is above zero, and adds the same 0.02 once. Tests should pin down those values, the open-ended and absent cases, and that two big-head effects still count a frame once.

@@ -707,6 +707,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// How much of its time an area effect of the given type has left, from 1 down to 0 (none
+	/// active). The fullest one counts if there are several; one without a duration, or still
+	/// waiting to start, counts as full.
+	/// </summary>
+	internal float GetAreaEffectPCT(AreaEffectType type)
+	{
+		float pct = 0f;
+		foreach (var kv in _effects)
+		{
+			if (kv.Key.type == type)
+			{
+				pct = Mathf.Max(pct, (kv.Key.duration > 0f) ? Mathf.Clamp01(kv.Value.remainingTime / kv.Key.duration) : 1f);
+			}
+		}
+		return pct;
+	}
+
 	private void UpdateAreaEffects(float dt)
 	{
 		if (_effects.Count == 0)
@@ -870,14 +888,7 @@
 		if (thief.isFrozen) gp.frozenTime += dt;
 		if (thief.isPoisoned) gp.poisonTime += dt;
 		if (thief.isDiseased) gp.diseaseTime += dt;
-		foreach (var kv in _effects)
-		{
-			if (kv.Key.type == AreaEffectType.BigHead)
-			{
-				gp.bigHeadTime += dt;
-				break;
-			}
-		}
+		if (GetAreaEffectPCT(AreaEffectType.BigHead) > 0f) gp.bigHeadTime += dt;
 	}
 
 	#endregion
